The re-process command on a selected translation activity can be offered when it cannot do anything. If no installed translator matches the activity's system any more, or the source and target pair for a direct translation, choosing the command has no effect: no confirmation dialog, no message, no new activity. The user cannot tell whether it failed or was ignored. Re-process should be offered only when a matching translator is available. If the translator turns out to be missing at the moment the command runs, the user should be told which activity could not be re-processed.

CanReProcessActivity decides whether re-process is offered. For a selected read, write or direct activity it returns exactly what CanReRun says about that activity. ReProcessActivity needs something further, because it looks a translator up again: GetDirectTranslator with the activity's System and SystemWrite for a direct activity, or GetReadLegForName and GetWriteLegForName with System for the others. When that lookup finds nothing, model stays null and, as the comment there says outright, nothing runs. The check and the action therefore rest on different conditions.

The mismatch comes from borrowing the re-run rule for a different job. Re-running works on the existing activity, while re-processing builds a fresh model from whatever the translator list offers now. An activity can probably still satisfy the re-run rule while the list has no entry under its system name, for instance an activity restored from an earlier session after the set of translators has changed. I infer that situation from the code, but the null handling in ReProcessActivity shows that a failed lookup is an expected outcome.

Take a completed read activity whose System is "A", where CanReRun gives true and GetReadLegForName("A") gives null. Today CanReProcessActivity returns true. The user picks the command, read is null because nothing matches, write is null because the activity is not a write, and the method ends silently. With the extra condition the same activity gives true && false, so the command is not offered. If GetReadLegForName("A") returns a leg, the result is true && true and the confirmation dialog comes up as before.

A direct activity needs its pair checked, not just one system. With System "A" and SystemWrite "B", having some translator for "A" is no help if GetDirectTranslator("A", "B") is null. So the new HasReProcessTranslator tests IsDirect first and asks for the pair, and otherwise accepts a read leg for a read activity or a write leg for a write activity. Those are the same questions ReProcessActivity asks, in the same order of preference. A read activity whose system has only a write leg is still refused, which is right because the write leg is never looked up for it.

I considered putting the lookup into CanReRun, but that would also switch off plain re-run for activities that do not depend on this lookup, so the condition belongs in CanReProcessActivity alone. I also considered having the check build the whole CADverterTranslationModel and test it for null. The view model passes CanReProcessActivity as the predicate of a RelayCommand, so it is probably evaluated often, and I would rather not construct a translation model each time just to throw it away. A few lookups are lighter, though it still has to be checked that they are cheap, in-memory ones.

The cost of a separate boolean check is that the lookups exist in two places. If someone later changes how ReProcessActivity finds its legs and forgets the check, the same mismatch returns. I accept that, and a comment beside the read and write lookups says the two must agree. CanReRun stays on the left of the &&, so the translators are only consulted for an activity that already passes it.

The predicate alone leaves a small gap: the answer can go stale between the moment the command is enabled and the moment it runs. For that case ReProcessActivity gets an else branch that shows a message with the activity's DisplayName instead of returning quietly. Answering No, or closing the confirmation dialog, must not trigger it, and it does not, because the else belongs to the test on model and not to the test on the dialog result.

A test should use a fake ITranslators and one selected activity that passes CanReRun. For each of read, write and direct, CanReProcessActivity should be true when the matching lookup returns something and false when it returns null, including a read activity whose system has only a write leg. A further case should call ReProcessActivity with an empty translator list and expect exactly one message and no confirmation dialog. Another should decline the confirmation and expect no message.

@@ -208,7 +208,10 @@
 				// accept them.
 				if (_selectedActivities[0].IsRead || _selectedActivities[0].IsWrite ||  _selectedActivities[0].IsDirect)
 				{
-					return CanReRun(_selectedActivities[0]);
+					// ReProcessActivity looks the translator up again, so the command is only offered
+					// when that lookup can succeed.
+					return CanReRun(_selectedActivities[0])
+						&& HasReProcessTranslator(_selectedActivities[0]);
 				}
 			}
 			return false;
@@ -248,7 +251,7 @@
 			if (activity.IsDirect)
 			{
 				// A direct translator is looked up by source system and SystemWrite. If none is
-				// found, model stays null and nothing runs.
+				// found, model stays null and the user is told so below.
 				var direct = _translators.GetDirectTranslator(activity.System, (activity as DirectActivityModel).SystemWrite);
 
 				if (direct != null)
@@ -257,7 +260,7 @@
 			else
 			{
 				// Only the leg matching the activity's kind is looked up. The other leg is passed
-				// as null to the model.
+				// as null to the model. HasReProcessTranslator must agree with these lookups.
 				var read = activity.IsRead ? _translators.GetReadLegForName(activity.System) : null;
 				var write = activity.IsWrite ? _translators.GetWriteLegForName(activity.System) : null;
 
@@ -276,6 +279,12 @@
 				{
 					model.RunTranslation();
 				}
+			}
+			else
+			{
+				// CanReProcessActivity normally rules this out, but the translators may have changed
+				// since the command was enabled.
+				ServiceLocator.Dialog.ShowMessage(this, "Re-process Translation", "The activity could not be re-processed:\n\n  " + activity.DisplayName + "\n\nNo matching translator is available.");
 			}
 		}
 
@@ -356,6 +365,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether ReProcessActivity would find a translator for the activity. The lookups here must
+		/// match the ones made there.
+		/// </summary>
+		private bool HasReProcessTranslator(IActivityModel activity)
+		{
+			if (activity.IsDirect)
+			{
+				// Both ends have to match, a translator for the source system alone is not enough.
+				return _translators.GetDirectTranslator(activity.System, (activity as DirectActivityModel).SystemWrite) != null;
+			}
+
+			return (activity.IsRead && _translators.GetReadLegForName(activity.System) != null)
+				|| (activity.IsWrite && _translators.GetWriteLegForName(activity.System) != null);
+		}
+
 		private bool CanRemove(IActivityModel activity)
 		{
 			// Batched activities can be removed here, but BatchHold ones cannot.
